Opening an entry in the announcement, work reminder or important reminder panel gives a detail window with two faults. Its caption line is blank, because the container built for the panel is never told which kind of list it holds. The body text is always decoded with the system code page. Content saved as UTF-8 or UTF-16 with a byte order mark therefore comes out garbled, with stray characters at the start. Bare line feeds and trailing zero padding also show through.

The detail window should name the panel it came from. It should show readable text whichever of these encodings the content uses. Content without a byte order mark must keep decoding exactly as it does now.

`GetPortalInfo` builds a fresh `PortalInfoControl`, fills its `InfoList` with one `PortalInfoItem` per notice and returns it. Each item gets `Id`, `Text`, `Tag` and a back link in `PortalInfo`. The container's own `Caption` is never given a value in that method. `OnItemClicked` later copies `item.PortalInfo.Caption` straight into `showForm.LbText`. Unless some other code fills the caption after `GetPortalInfo` returns, the detail window's caption line is empty or whatever the container defaults to. I cannot rule out that the caller sets it later, but nothing here does, so I treat it as a gap in this class.

The class already knows everything needed to name the panel. `InfoType` is one of three values, and the enum's own documentation gives their display names: 公告, 工作提醒 and 重要提醒. Callers create the three panels with `new InfoControl() { InfoType = ... }` for each value, so every instance has a meaningful type by the time `GetPortalInfo` runs. I add a private static helper that maps the enum to those names. `GetPortalInfo` assigns the result to `infocontrol.Caption` right after creating the container. An out-of-range value gets an empty string, which matches the way the existing switch leaves `str` empty for such a value.

The caption is assigned before the early return for an empty `InfoList`, so an empty panel is labelled too. In `OnItemClicked` I read the caption once. If it is null or empty, for example because a caller later overwrote it with nothing, I fall back to the helper's name for this control's `InfoType`. When a caller does set its own non-empty caption, that caption still wins. This assumes `Caption` is a plain settable string property on `PortalInfoControl`. Since it already flows into `LbText`, that is very probably the case, but it still has to be checked when compiling.

The second fault is the decoding line, `Encoding.Default.GetString(info.Content)`. The comment next to it says this is the same decoding SelfSetControl uses for scheme window properties. That rules out switching wholesale to UTF-8. Existing notices without any marker were stored in the system code page and must keep decoding byte for byte as they do today. What the current line cannot handle is content that announces its own encoding with a byte order mark. For UTF-8 the three mark bytes EF BB BF are pushed through the code page and become junk characters at the head of the text, and everything after them is misread wherever it leaves ASCII. For UTF-16 the result is far worse, since every other byte is zero.

So the rule is narrow and additive. If the bytes start with EF BB BF, decode the rest as UTF-8. If they start with FF FE, decode as little-endian UTF-16. If they start with FE FF, decode as big-endian UTF-16. In each case skip the mark itself, passing the offset and remaining length to `GetString`. Otherwise use `Encoding.Default` on the whole array exactly as now. I leave UTF-32 out on purpose. Its little-endian mark begins with FF FE, so detecting it would need extra length checks. It would also risk treating a UTF-16 text whose first character happens to be U+0000 as UTF-32, and nothing suggests such content exists.

One alternative is `StreamReader` with `detectEncodingFromByteOrderMarks`. That pulls in `System.IO` and a stream wrapper around an array already in memory, and it hides which marks are honoured. Seven explicit byte comparisons are easier to read next to the comment they replace, and they keep the fallback visibly identical to today's call.

After decoding I trim trailing `'\0'` characters. Fixed-width storage or UTF-16 padding leaves zero bytes at the end, and today they end up as invisible NULs in `LbContent`. A WinForms text control may cut the string short at them or render them oddly. Trimming only at the end leaves any embedded zero characters alone, so a legitimate body is never shortened.

I also normalise line breaks to CR LF. Text written on other platforms often uses a bare LF, and a lone CR also appears. Multi-line Windows text controls generally want CR LF, and otherwise the paragraphs collapse onto one line. The normaliser walks the string once. It keeps an existing CR LF pair as one break by skipping the LF after a CR, turns a lone CR or lone LF into CR LF, and copies everything else unchanged. If the text holds neither character, it returns the same string instance, so the common single-paragraph case costs nothing beyond two `IndexOf` scans. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using directive is needed.

For content of zero length the decoder returns `string.Empty` at once, and it does the same for a null array. Today a null `Content` makes `GetString` throw `ArgumentNullException` when the user clicks. The same check that short-circuits the empty case simply covers it, so the window opens with an empty body instead. That is a side effect of the decoder having a sensible base case, not a separate guard. The cast of `item.Tag` to `CharacterNotice` is untouched, and the comment explaining that it throws for foreign tags stays true.

Two examples make the difference concrete. Take `Content` holding the bytes EF BB BF 41 0A 42. Today all six bytes go through the default code page, so the body starts with code-page junk for the first three bytes, followed by "A", a bare line feed and "B". With the new decoder the mark selects UTF-8, decoding starts at offset 3 with length 3, and "A\nB" becomes "A\r\nB". Now take 41 42 00 00 with no mark. Today the result is "AB" followed by two NUL characters. With the new decoder the default code page still decodes all four bytes, the trailing zeros go, and the body is "AB". Any input whose first bytes are not one of the three marks and which has no trailing zeros or stray line breaks gives exactly the string it gives today.

The file header comment describes what `GetPortalInfo` fills in and what `OnItemClicked` relies on. It needs a sentence about the caption and about how content is decoded. The comment above the decoding call has to change as well. It currently says the decoding is the same as for scheme properties, which will only be true for content without a mark. The comment about an unknown `InfoType` leaving `str` empty stays correct, because I do not touch the switch or the `Action(str)` call.

Nothing visible to other files changes shape. `InfoType`, `InfoList`, `GetPortalInfo` and `OnItemClicked` keep their signatures. The new helpers are private and static, and their names are chosen not to collide with anything a `UIControl` base is likely to expose. The three construction sites for the panels keep compiling and now receive containers with a caption set. The designer-generated section, the `DomainName` handling and the binding setup stay as they are.

Tests should pin down the caption for each of the three enum values. They should check that an empty `InfoList` still returns a container carrying that caption, and that an empty container caption falls back to the type name in the detail window. The decoder needs cases for each of the three marks, with the mark absent from the output. It needs a markless buffer compared against `Encoding.Default.GetString` on the same bytes, trailing zero bytes removed while embedded ones are kept, a mixed buffer containing CR LF, lone CR and lone LF all coming out as CR LF, and a null or empty array giving an empty string.

@@ -4,6 +4,10 @@
  * action string for the chosen type. It then copies each CharacterNotice in InfoList into a
  * PortalInfoItem whose Tag keeps the notice and whose PortalInfo points back at the container.
  * OnItemClicked reads those two links back, so it only works on items built by GetPortalInfo.
+ * The container's Caption is filled with the display name of InfoType, so the detail window can
+ * say which panel an entry came from. Notice content is decoded honouring a UTF-8 or UTF-16 byte
+ * order mark, falls back to the system default code page without one, loses trailing NUL padding
+ * and has its line breaks normalised to CR LF before it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +99,8 @@
             Action(str);
 
             var infocontrol = new PortalInfoControl();
+            // The caption is set before the early return below, so an empty panel is still labelled.
+            infocontrol.Caption = GetInfoCaption(InfoType);
 
 
             infocontrol.InfoList = new List<PortalInfoItem>();
@@ -124,6 +130,29 @@
 
         #endregion
 
+        #region 栏目标题
+
+        /// <summary>
+        /// 获得信息类型对应的栏目标题
+        /// </summary>
+        /// <param name="infoType">信息类型</param>
+        /// <returns>栏目标题,未知类型返回空字符串</returns>
+        private static string GetInfoCaption(InfoType infoType)
+        {
+            switch (infoType)
+            {
+                case InfoType.it_Info:
+                    return "公告";
+                case InfoType.it_WorkNotice:
+                    return "工作提醒";
+                case InfoType.it_Import:
+                    return "重要提醒";
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
         #region 显示详细资料
 
         public void OnItemClicked(object sender, PortalInfoItem item)
@@ -132,12 +161,15 @@
             // The cast relies on GetPortalInfo having stored a CharacterNotice in Tag; any other
             // Tag type throws InvalidCastException.
             var info = (CharacterNotice)item.Tag;
-            showForm.LbText = item.PortalInfo.Caption;
+            // A container whose Caption was left empty falls back to the name of this panel's type.
+            var caption = item.PortalInfo.Caption;
+            showForm.LbText = string.IsNullOrEmpty(caption) ? GetInfoCaption(InfoType) : caption;
             showForm.Text = showForm.LbTitle = item.Text;
             showForm.LbAuther = string.Format("作者:{0} 时间:{1}", info.Author, info.CreateDate);
-            // Content is raw bytes decoded with the system default code page, the same decoding
-            // SelfSetControl uses for scheme window properties.
-            var inf = Encoding.Default.GetString(info.Content);
+            // Content is raw bytes. Without a byte order mark it is decoded with the system default
+            // code page, the same decoding SelfSetControl uses for scheme window properties; a UTF-8
+            // or UTF-16 mark selects that encoding instead. See DecodeContent.
+            var inf = DecodeContent(info.Content);
 
             showForm.LbContent = inf;
             showForm.ShowDialog();
@@ -147,6 +179,82 @@
 
 
         #endregion
+        #region 内容解码
+
+        /// <summary>
+        /// 解码详细内容,识别UTF-8与UTF-16字节顺序标记,否则使用系统默认代码页
+        /// </summary>
+        /// <param name="content">原始内容字节</param>
+        /// <returns>可显示的文本</returns>
+        private static string DecodeContent(byte[] content)
+        {
+            if (content == null || content.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            Encoding encoding = Encoding.Default;
+            int offset = 0;
+            if (content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
+            {
+                encoding = Encoding.UTF8;
+                offset = 3;
+            }
+            else if (content.Length >= 2 && content[0] == 0xFF && content[1] == 0xFE)
+            {
+                encoding = Encoding.Unicode;
+                offset = 2;
+            }
+            else if (content.Length >= 2 && content[0] == 0xFE && content[1] == 0xFF)
+            {
+                encoding = Encoding.BigEndianUnicode;
+                offset = 2;
+            }
+
+            var text = encoding.GetString(content, offset, content.Length - offset);
+            // Fixed-width storage pads with zero bytes; only the trailing padding is dropped.
+            text = text.TrimEnd('\0');
+            return NormalizeLineBreaks(text);
+        }
+
+        /// <summary>
+        /// 将单独的CR或LF统一为CR LF,已有的CR LF保持不变
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns>换行统一后的文本</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    builder.Append("\r\n");
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    builder.Append("\r\n");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        #endregion
+
         #region 构造函数生成的代码
 
         protected override void Dispose(bool disposing)
